A building setting only exposes its immediate next upgrade. Code that needs to know how many upgrades lie ahead, or what a building becomes two stages later, must follow the links by hand, and each such walk would loop forever if assets were linked in a circle. Let a building setting report its remaining upgrade stages itself, always finishing, with the existing next-upgrade value unchanged.

Today UpgradeTarget resolves one link: it reads SettingObject.upgradeTarget and returns its setting, or null when the reference is unset. UpgradeCost next to it likewise describes a single building. Nothing here answers a question about the whole chain, so a caller has to nest the property itself. The draw-card panel already does this, testing UpgradeTarget?.UpgradeTarget for null to learn whether a second upgrade exists. That works for a fixed depth, but a count or a preview of every stage needs a loop, and that loop belongs with the setting that owns the link.

The links are plain asset references, so nothing in the property stops a designer from pointing B back at A. A simple loop over UpgradeTarget would then never end. I therefore walk the assets with a set of those already seen, seeded with the building's own asset, and stop at an unset reference or a repeat. I track assets and not the wrappers because the references themselves are what form the circle, and because I don't want termination to depend on whether GetSetting hands back the same wrapper each time. Each stage is still resolved with GetSetting(false), exactly as UpgradeTarget does it.

The walk becomes GetUpgradePath, a lazy sequence with the nearest stage first and the starting building left out. GetUpgradeCount and GetUpgradeTarget(int steps) sit on top of it, so the circle rule lives in one place. I prefer methods to properties here because each call does a walk, and because a public property could be picked up by anything that serialises settings by their properties. I leave out a summed cost: whether upgradeCost is the price of leaving a stage or of reaching it still has to be checked, and a wrong total would be worse than none.

Take assets A, B and C, with A pointing to B, B to C, and C to nothing. Now A.UpgradeTarget is B, and C is only reachable by reading the property twice. With the new members A also gives the path B, C, a count of 2, C for two steps and null for three. C gives an empty path and a count of 0. If C points back to A, A still gives B, C and stops, whereas a naive loop would carry on. Zero or a small negative step count gives null, since ElementAtOrDefault returns the default for a negative index.

One case deserves a comment: an asset that names itself as its target. UpgradeTarget keeps returning that same building, while the path is empty, because no different stage lies ahead. A test should pin down the order of the straight chain, the unset reference, the circle of several assets and the self-reference, and that UpgradeTarget gives what it gives now in each of them. The only other need is the System.Collections.Generic import for the sequence and the set.

@@ -8,6 +8,7 @@
 using Utility.DataSystem;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Utility;
@@ -127,6 +128,37 @@
         public TurretGeneralVFXSetting GeneralVFXSetting => SettingObject.generalVFXSettingObject?.GetSetting(false);
         public BuildingAudioSetting AudioSetting => SettingObject.audioSettingObject?.GetSetting(false);
         public BuildingSetting UpgradeTarget => SettingObject.upgradeTarget?.GetSetting(false);
+
+        /// <summary>
+        /// Walks the upgrade stages after this building, nearest first. The walk ends at an unset
+        /// reference or at an asset it has already met, so assets linked in a circle still give a
+        /// finite path. A building that upgrades to itself has an empty path.
+        /// </summary>
+        public IEnumerable<BuildingSetting> GetUpgradePath()
+        {
+            var visited = new HashSet<BuildingSettingObject> { SettingObject };
+            var current = SettingObject.upgradeTarget;
+            while (current != null && visited.Add(current))
+            {
+                yield return current.GetSetting(false);
+                current = current.upgradeTarget;
+            }
+        }
+
+        /// <summary>
+        /// Number of different upgrade stages that lie after this building.
+        /// </summary>
+        public int GetUpgradeCount() => GetUpgradePath().Count();
+
+        /// <summary>
+        /// The building reached after the given number of upgrades, where 1 is the next stage.
+        /// Gives null when the path is shorter than that or steps is less than 1.
+        /// </summary>
+        public BuildingSetting GetUpgradeTarget(int steps)
+        {
+            return GetUpgradePath().ElementAtOrDefault(steps - 1);
+        }
+
         public int UpgradeCost => SettingObject.upgradeCost;
         public int SupplyLevel => SettingObject.supplyLevel;
         public bool CanAlwaysUpgrade => SettingObject.canAlwaysUpgrade;
